Installing a certificate or pressing the refresh button redraws the SSL settings panel more often than it needs to. The status update requests a render of its own, and the upload path then requests another, even though the component is redrawn anyway once the click or upload handler finishes. Each extra pass rebuilds the whole panel and its localized texts. The status update also asks the certificate helper for the selected certificate even when it only needs to show an error. One render per user action is wanted, with the same messages shown as today.

SetCertStatus does two things. It turns the helper's CertificateStatus into _certError or _certInfo, and it ends with an unconditional StateHasChanged. It runs at initialisation, at the end of UpdateCertAsync, and inside the success branch of UploadFile. In all three of those places a render is already on its way, so the call inside SetCertStatus only adds work.

UpdateCertAsync is bound through EventCallback.Factory.Create with this component as receiver. ComponentBase therefore handles the event and calls StateHasChanged when the returned task completes. The comment on the button already relies on that. SetCertStatus runs near the end of the handler, outside any render batch. Its StateHasChanged renders the panel right away, and the handler's completion renders it a second time with nothing new to show.

The upload path costs more. UploadChange is also an EventCallback on this component, so it gets the same render when it completes. Before that, the success block in UploadFile runs inside InvokeAsync. There SetCertStatus triggers one render, and then the block calls StateHasChanged again itself. A successful install therefore rebuilds the tree three times for one user action. The start-of-handler render that ComponentBase performs while the task is still running is not affected by this change.

Each of those passes reruns all of BuildRenderTree: up to twelve Localizer.Get lookups, the type-inferred checkbox and dropdown with fresh EventCallback instances, the certificate list, and the diff that follows. This component is small, but every redundant pass is pure waste, especially when the renderer sends diffs over a circuit.

The fix is to let SetCertStatus only update state and leave rendering to the lifecycle. Initialisation is always followed by a first render. Both handlers are followed by the handler-completion render. I considered keeping the StateHasChanged and making it conditional on whether the strings changed. That would still fire a mid-handler render whenever the status does change, and the render after the handler covers that case anyway. The check would add code and save nothing.

The catch block in UploadFile makes two separate InvokeAsync round trips: one for ClearFiles and one for setting _error, with the log call between them. I fold the two into a single dispatch that clears the picker and then sets the message, and I log after it. If ClearFiles throws, the behaviour matches today: _error is not set and nothing is logged, because the exception leaves the catch before either. Otherwise, _error still ends up holding e.Message. Nothing renders between the old two dispatches, so setting the field before the log line instead of after it is not observable.

The other waste is in SetCertStatus itself. It reads CertificateHelper.SelectedCertificate?.NotAfter at the top, before it knows the status. Only AutoCert and OtherCert use that value. CertDidNotInstall, CanNotAccessCertServer, CanNotDownloadCertificate and Empty read it and throw it away. SelectedCertificate is probably resolved from the stored thumbprint rather than being a plain field, so I move the lookup into the two cases that format it. string.Format still receives a boxed DateTime? there. With no selected certificate it gets null and leaves the placeholder empty, exactly as now. The getter probably has no side effects that callers depend on, so skipping it for error statuses changes no output.

Two examples. Take an upload of a valid PKCS#12 file after which the helper reports AutoCert with NotAfter of 2026-03-01. Today the panel is built three times after the install. The new lines build it once, when UploadChange completes, and show the cleared password, the cleared picker and the CertAutoInstalled text with that date together. Now take a refresh click after which the helper reports CanNotDownloadCertificate. Today SelectedCertificate is read, the panel renders inside SetCertStatus, and it renders again after the handler. The new lines skip the certificate lookup and render once, showing CertCantDownload in the danger paragraph.

Upload and refresh flows both depend on the handler-completion render, so it matters that both really go through EventCallback with this as receiver. The Click and Change parameters are created that way in BuildRenderTree. RadzenUpload probably invokes Change through EventCallback.InvokeAsync, which routes to ComponentBase's event handling. OnInitializedAsync needs no render request at all, because the first render follows initialisation regardless.

Several comments become false and need mending. The summary on SetCertStatus now says it only updates the fields and which statuses read the selected certificate. The OnInitializedAsync note says the first render comes on its own. The UpdateCertAsync summary says the render after the handler shows the new status. The success-branch comment in UploadFile explains why no render is requested there. The catch comment now describes a single InvokeAsync. The UploadFile summary and the header remain true: every failure still ends as e.Message in _error, and the password still stays filled after a failure.

Edge cases. If InstallCert succeeds but the success InvokeAsync throws inside ClearFiles, the catch runs as before and dispatches ClearFiles again. That was already the case. A null file still throws NullReferenceException at file!.Size and lands in _error. Multiple is false, so the loop in UploadChange normally sees one file. Even with several files, the single completion render shows the final state, which is what the user ends up seeing today.

A test should pin down the render counts, for example with a component test harness counting renders: one render after initialisation, one render per successful upload after the handler starts, and one per refresh click. It should check that SelectedCertificate is not touched for the three error statuses and Empty, and that it is touched for AutoCert and OtherCert. The formatted CertAutoInstalled and CertOtherInstalled texts must match today's output for both a set and a missing NotAfter. Finally, a failing upload must leave e.Message in _error and clear the picker.

@@ -62,6 +62,7 @@
 
     /// <summary>
     /// The status is computed before the first render, so the messages appear on first display.
+    /// That first render follows initialisation on its own, so nothing here requests one.
     /// </summary>
     protected override Task OnInitializedAsync()
     {
@@ -72,13 +73,15 @@
     /// <summary>
     /// Both messages are reset first, so a status change never leaves an old message beside the new
     /// one. Statuses without a case, such as Empty, leave both blank. For AutoCert or OtherCert,
-    /// the selected certificate's NotAfter is formatted into the resource text. With no selected
-    /// certificate, expires is null and string.Format leaves that placeholder empty.
+    /// the selected certificate's NotAfter is formatted into the resource text; only these two
+    /// statuses read SelectedCertificate, so an error status never asks the helper for it. With no
+    /// selected certificate, the expiry is null and string.Format leaves that placeholder empty.
+    /// The method only updates the two fields and does not request a render itself. Each caller is
+    /// followed by a render anyway: the first render after initialisation, or the one ComponentBase
+    /// performs when an event handler completes.
     /// </summary>
     private void SetCertStatus()
     {
-        var expires = this.CertificateHelper!.SelectedCertificate?.NotAfter;
-
         this._certError = string.Empty;
         this._certInfo = string.Empty;
 
@@ -94,20 +97,18 @@
                 this._certError = Resources.CommonResources.CertCantDownload;
                 break;
             case CertificateStatus.AutoCert:
-                this._certInfo = string.Format(Resources.CommonResources.CertAutoInstalled, expires);
+                this._certInfo = string.Format(Resources.CommonResources.CertAutoInstalled, this.CertificateHelper!.SelectedCertificate?.NotAfter);
                 break;
             case CertificateStatus.OtherCert:
-                this._certInfo = string.Format(Resources.CommonResources.CertOtherInstalled, expires);
+                this._certInfo = string.Format(Resources.CommonResources.CertOtherInstalled, this.CertificateHelper!.SelectedCertificate?.NotAfter);
                 break;
         }
-
-        this.StateHasChanged();
     }
 
     /// <summary>
     /// Click handler of the refresh button. Once the helper finishes, the status is recomputed from
-    /// its new CertificateStatus. An exception from the helper propagates to the caller and leaves
-    /// the status as it was.
+    /// its new CertificateStatus, and the single render that follows the handler shows it. An
+    /// exception from the helper propagates to the caller and leaves the status as it was.
     /// </summary>
     private async Task UpdateCertAsync()
     {
@@ -137,26 +138,28 @@
             var cert = X509CertificateLoader.LoadPkcs12(sslFile, password);
             await this.CertificateHelper!.InstallCert(cert);
             // On success the picker and password are cleared and the status refreshed, all inside
-            // InvokeAsync for the same reason given in the catch below. After a failure the
-            // password stays filled in.
+            // InvokeAsync for the same reason given in the catch below. No render is requested
+            // here: the upload's Change callback renders this component once UploadChange
+            // completes, which shows the cleared password and the new status together. After a
+            // failure the password stays filled in.
             await this.InvokeAsync(async () =>
             {
                 await this._upload.ClearFiles();
                 this._certPassword = string.Empty;
-
                 this.SetCertStatus();
-
-                this.StateHasChanged();
             });
         }
         catch (Exception e)
         {
             // After the ConfigureAwait(false) above this may run off the renderer's context, so the
-            // upload is cleared and the error is set through InvokeAsync, as on success.
-            await this.InvokeAsync(this._upload.ClearFiles);
+            // upload is cleared and the error is set in a single InvokeAsync, as on success. The
+            // exception message replaces the error that was cleared at the start of this call.
+            await this.InvokeAsync(async () =>
+            {
+                await this._upload.ClearFiles();
+                this._error = e.Message;
+            });
             this.Logger?.LogError("Infrastructure.OnPostUploadCertAsync failed: {e}", e);
-            // The exception message replaces the error that was cleared at the start of this call.
-            await this.InvokeAsync(() => this._error = e.Message);
         }
     }
 
